ServicesRestriction can be assigned in code, but it cannot be filled from the key/value settings list. A textual value for it always fails conversion, is logged and is skipped, so a site's stored settings cannot switch a single service off. Accept text such as "Maps=false;3D=false" for that key. Services the text does not name keep their current state, and empty text changes nothing. If any part of the text is malformed, skip the whole entry and log which part was wrong. All other settings, and values that are already dictionaries, must convert exactly as they do today.

The method that fills a SiteSettings from a settings list treats every property the same way: it hands setting.Value and the property's type to Convert.ChangeType and passes the result to SetValue. That suits the simple properties, such as MaxResponseSize, where a value of 30 becomes the double 30.0. ServicesRestriction is a Dictionary<string, bool>, though, and Convert.ChangeType has no conversion from a string to a dictionary. It throws an InvalidCastException, the catch block logs it, and the loop moves on.

So the property carries the same SettingsSG attribute as its neighbours and has a setter designed for partial input, yet a textual entry can never reach that setter. The only value that gets through is an object that is already a Dictionary<string, bool>, because Convert.ChangeType returns a non-convertible object unchanged when its type equals the target. For a key/value list, text is the natural form, so this is the case worth supporting.

The gap is in the conversion step, so I want to fix it there. The setter already merges: its comment describes an assignment that sets Maps to false and adds X. If text becomes a small dictionary holding only the services it names, the existing merge does the rest. Putting the parsing in the setter would not work, because its input is typed as a dictionary and the failure happens before it is called. A special branch on the key inside the loop would work, but it would mix text parsing into the reflection code. A small conversion helper that looks at the target type keeps the loop as it is.

For the text form I choose name=value pairs separated by semicolons, for example "Maps=false;3D=false". It is easy to type into a single settings value, and the standard string methods are enough to read it. JSON would be the obvious alternative, but it would bring a serializer into a class that otherwise needs only Convert and reflection, all for a flat list of booleans. Since no text is accepted for this property today, the new form takes no meaning away from any value that currently applies.

Take the value "Maps=false; 3D=False". Under the present lines it throws in Convert.ChangeType, one error is logged, and the dictionary stays as it was. Under the new lines it splits into two parts, the names are trimmed to Maps and 3D, and bool.TryParse accepts both "false" and "False". The setter then receives two entries, both false, and every other service keeps its state.

A malformed part needs a definite rule. With "Maps=false;Terrain=off" I could apply Maps and drop Terrain, but then the log would report a failure for an entry that had half succeeded. I prefer to reject the entry whole, which matches how a bad number or boolean is handled. The parser builds its own dictionary and throws a FormatException before SetValue is reached, so nothing from that entry applies. The existing catch block adds ex.Message to its log line, so the log names 'Terrain=off' as the part that is not in the form Service=true or Service=false.

The same check covers a part without an equals sign and a part with no name before it. Blank parts are passed over, so a trailing semicolon is harmless. Empty text therefore yields an empty dictionary and changes nothing, and it is no longer logged as an error; that seems right for text that names no service. If a name appears twice in one value, the last occurrence wins. Names are otherwise passed on as typed, so "maps" is a different key from "Maps", and I want the property's documentation to say so.

Null has to keep its present path. The new branch applies only when the value really is a string, so a null still goes to Convert.ChangeType, as do numbers, booleans and ready-made dictionaries. The helper takes the value as object, just as Convert.ChangeType does, so it does not depend on how setting.Value is declared.

Some comments need to follow. The header should mention the text form, and the method summary says a later entry with the same key overwrites an earlier one. That would mislead for two textual ServicesRestriction entries, because the second merges over the first. As for callers, the data source mutation fills a fresh SiteSettings from a list and then checks EnableLayerCategories, which this leaves alone.

Tests should pin the merge from "Maps=false;3D=false", including an unnamed service that keeps its state, and the whole-entry rejection of "Maps=false;Terrain=off" with Maps unchanged. I would also cover empty text, a trailing semicolon, two successive entries that name different services, and a valid MaxResponseSize following a malformed ServicesRestriction, to show the rest of the list still applies.

@@ -1,7 +1,8 @@
 /*
  * Holds per-site options with defaults, and fills them from a key/value settings list by matching
  * each key to a public, writable property through reflection. Each value is converted to the
- * property's type before it is set. Entries that cannot be converted are logged and skipped, so
+ * property's type before it is set; ServicesRestriction, a dictionary, can be given as text such
+ * as "Maps=false;3D=false". Entries that cannot be converted are logged and skipped, so
  * the remaining entries still apply. Assigning ServicesRestriction merges the incoming entries
  * into a preset dictionary instead of replacing it.
  */
@@ -52,6 +53,11 @@
         [SettingsSG(IsGlobal = false)]
         public double MaxResponseSize { get; set; }
 
+        /// <summary>
+        /// Service names and whether each is enabled. In a settings list the value can be text in the
+        /// form "Maps=false;3D=false". Names are case-sensitive, and services that are not named keep
+        /// their current state.
+        /// </summary>
         [SettingsSG(IsGlobal = false)]
         public Dictionary<string, bool> ServicesRestriction { get { return _ServicesRestriction; }
             set {
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Writes to the siteSettings argument, not to this instance; a later entry with the same
-        /// key overwrites an earlier one.
+        /// key overwrites an earlier one. ServicesRestriction entries are merged instead: a later
+        /// one changes only the services it names.
         /// </summary>
         public void SettingsToSiteSettings(List<Catalog.Model.Settings> settingsList, SiteSettings siteSettings)
         {
@@ -83,7 +90,7 @@
                     {
                         // Example: a MaxResponseSize value of 30 becomes the double 30.0 before
                         // SetValue.
-                        object convertedValue = Convert.ChangeType(setting.Value, propertyInfo.PropertyType);
+                        object convertedValue = ConvertSettingValue(setting.Value, propertyInfo.PropertyType);
 
                         propertyInfo.SetValue(siteSettings, convertedValue);
                     }
@@ -95,5 +102,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a raw settings value to the type of the property it is meant for.
+        /// </summary>
+        static object ConvertSettingValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot turn text into a dictionary, so that case is parsed here.
+            string text = value as string;
+            if (text != null && targetType == typeof(Dictionary<string, bool>))
+                return ParseServices(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Reads "Name=true;Name=false" text. The result holds only the services that are named; a
+        /// malformed part rejects the whole text, so an entry is never applied by halves.
+        /// </summary>
+        static Dictionary<string, bool> ParseServices(string text)
+        {
+            Dictionary<string, bool> services = new Dictionary<string, bool>();
+
+            foreach (string part in text.Split(';'))
+            {
+                // Blank parts come from empty text or a trailing separator and name no service.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? string.Empty : part.Substring(0, separator).Trim();
+
+                bool enabled;
+                if (name.Length == 0 || !bool.TryParse(part.Substring(separator + 1), out enabled))
+                    throw new FormatException("'" + part.Trim() + "' is not in the form Service=true or Service=false");
+
+                services[name] = enabled;
+            }
+
+            return services;
+        }
     }
 }
